A signature carries the device firmware version as four separate numbers, DFWV1 to DFWV4, and offers no way to treat them as one version. Anyone who needs to know whether a device runs older or newer firmware than some required version must write the four-step comparison by hand, and it is easy to get wrong. I want the firmware version readable from a signature as a single value that can be ordered against another version, with DFWV1 weighing most and DFWV4 least. The four existing numbers must stay readable and settable, and signature equality must give the same answers.

The firmware version lives in four independent uint fields, each behind its own property, and all four carry the same description. Nothing in the type says that together they form one version, or which of them weighs most. The only place that brings them together is Equals, which checks the four pairs one after another in a long condition. So the type can say that two versions are the same, but not which of two different versions is the newer.

That gap matters because a version is mostly useful for its order. A programmer tool probably has to decide at some point whether a connected device is recent enough for some operation. Today such a check has to read DFWV1 to DFWV4 and build the ordering itself, and every place that does so must build it in the same way.

The tempting shortcut is also the wrong one. Take a device reporting 1, 10, 0, 0 and a required version of 1, 9, 5, 0. A check that each number is at least its counterpart passes on the first pair and on 10 against 9, then fails on 0 against 5 and calls the device too old. It is in fact newer, because the second number has already settled the matter. The present properties hand out the right numbers and leave that trap open.

I therefore want a small value type for the version, holding the four parts and knowing how to order itself. Its CompareTo goes from the first part to the last and stops at the first pair that differs. For the example above, the first parts are equal, the second parts differ, and 10 against 9 gives a positive result, so the comparison with >= is true. The third parts are never looked at.

The framework already has System.Version, and I consider it first, since the System namespace is imported. Its parts are signed ints that must not be negative, while the properties here are uint. A part such as 4000000000 does not fit, and forcing it through a cast gives a negative number that the constructor rejects. A property that throws on values the signature accepts today would be worse than having none, so a type with uint parts is the better match.

The same range rules out comparing by subtraction. With 4000000000 against 1, the difference read as an int is negative and would claim that the larger version is the smaller. I compare with uint's own CompareTo, which has no such edge, and promise only the sign of the result.

There is a smaller design: keep the four fields and build the version value whenever it is read. It would work, but the signature would then hold loose numbers in one form and compare them in another. I prefer to store the version as one field and let DFWV1 to DFWV4 read from it. Equality and ordering then rest on the same comparison and cannot drift apart.

I make the version type immutable. The getter hands out a copy of a struct, and a mutable copy would invite someone to change a part and wonder why the signature did not follow. The cost falls on the four setters, which each build a new version from the given value and the other three current parts. Starting from 1, 2, 3, 4, setting DFWV3 to 7 gives 1, 2, 7, 4, just as the separate fields do now. The order in which the four are assigned does not matter either, because each setter keeps whatever the others have already stored.

The whole version becomes readable as DFWV, which follows the naming of the four parts. I leave it without a setter. The four properties already cover writing, and a second way to write the same state would bring a risk if signatures are ever filled through reflection or a serializer: an incomplete DFWV could overwrite parts that were set correctly. A version to compare against is made with the type's constructor, so the missing setter does not get in the way of ordering.

The type goes inside Signature rather than beside it. It has no meaning here apart from the signature, and nesting keeps a general name like FirmWareVersion from colliding with anything else in the namespace. I keep the capitalisation that the existing field names use. The four relational operators sit on top of CompareTo so that a check reads as a plain comparison of two versions. I leave out == and !=, since equality of signatures needs only a CompareTo result of zero.

In Equals, the four firmware checks turn into one, which is true exactly when CompareTo returns zero. That happens only when all four parts match, so the outcome is the same: 1, 2, 3, 4 against 1, 2, 3, 4 still passes, and 1, 2, 3, 4 against 1, 2, 3, 5 still fails. The other conditions keep their place, and so does the byte comparison of SIG. The comment above the condition says that the four firmware versions take no part in the hash. That remains true, so it can stand as it is.

Default values need a thought, because signatures are created in arrays before they are filled. A fresh element has all fields zeroed, and the version inside it is then 0, 0, 0, 0, a valid value that sorts at or below every other one. No null can arise, since the version is a struct. Callers that only use MEMBO and BLOCK to work out a block range are not touched by any of this.

One assumption has to be said out loud: that DFWV1 is the most significant part. The numbering suggests it, and it is the usual convention, but whether the device reports its version in that order still has to be checked against the protocol. Equality does not depend on it; only the new ordering does. I write the weight into the descriptions of the four properties, so that the assumption is plain to the next reader.

Tests should pin down the ordering at each position: a pair that differs only in the first part, then only in the second, the third and the fourth, each in both directions. They should include 1, 10, 0, 0 against 1, 9, 5, 0, a part above the int range such as 4000000000 against 1, and an equal pair for which <= and >= hold while < and > do not. For the signature itself, setting each of the four numbers in turn must leave the other three alone, DFWV must reflect them all, and a difference in any single part must still make two signatures unequal.

@@ -23,13 +23,7 @@
         string deviceName;
 
         /// <summary>デバイスファームウェアバージョン</summary>
-        uint deviceFirmWareVersion1;
-        /// <summary>デバイスファームウェアバージョン</summary>
-        uint deviceFirmWareVersion2;
-        /// <summary>デバイスファームウェアバージョン</summary>
-        uint deviceFirmWareVersion3;
-        /// <summary>デバイスファームウェアバージョン</summary>
-        uint deviceFirmWareVersion4;
+        FirmWareVersion deviceFirmWareVersion;
 
         /// <summary>メモリブロックテーブルのオフセット</summary>
         ushort memoryBlockTableOffset;
@@ -112,65 +106,65 @@
         }
 
         /// <summary>
-        /// デバイスファームウェアバージョン
+        /// デバイスファームウェアバージョンの第1要素(最上位)
         /// </summary>
         public uint DFWV1
         {
             get
             {
-                return this.deviceFirmWareVersion1;
-            }
-            set
-            {
-                this.deviceFirmWareVersion1 = value;
-            }
-        }
-
-
-        /// <summary>
-        /// デバイスファームウェアバージョン
+                return this.deviceFirmWareVersion.Part1;
+            }
+            set
+            {
+                this.deviceFirmWareVersion = new FirmWareVersion(value, this.DFWV2, this.DFWV3, this.DFWV4);
+            }
+        }
+
+
+        /// <summary>
+        /// デバイスファームウェアバージョンの第2要素
         /// </summary>
         public uint DFWV2
         {
             get
             {
-                return this.deviceFirmWareVersion2;
-            }
-            set
-            {
-                this.deviceFirmWareVersion2 = value;
-            }
-        }
-
-
-        /// <summary>
-        /// デバイスファームウェアバージョン
+                return this.deviceFirmWareVersion.Part2;
+            }
+            set
+            {
+                this.deviceFirmWareVersion = new FirmWareVersion(this.DFWV1, value, this.DFWV3, this.DFWV4);
+            }
+        }
+
+
+        /// <summary>
+        /// デバイスファームウェアバージョンの第3要素
         /// </summary>
         public uint DFWV3
         {
             get
             {
-                return this.deviceFirmWareVersion3;
-            }
-            set
-            {
-                this.deviceFirmWareVersion3 = value;
-            }
-        }
-
-
-        /// <summary>
-        /// デバイスファームウェアバージョン
+                return this.deviceFirmWareVersion.Part3;
+            }
+            set
+            {
+                this.deviceFirmWareVersion = new FirmWareVersion(this.DFWV1, this.DFWV2, value, this.DFWV4);
+            }
+        }
+
+
+        /// <summary>
+        /// デバイスファームウェアバージョンの第4要素(最下位)
         /// </summary>
         public uint DFWV4
         {
             get
             {
-                return this.deviceFirmWareVersion4;
-            }
-            set
-            {
-                this.deviceFirmWareVersion4 = value;
+                return this.deviceFirmWareVersion.Part4;
+            }
+            set
+            {
+                this.deviceFirmWareVersion = new FirmWareVersion(this.DFWV1, this.DFWV2, this.DFWV3, value);
             }
         }
 
@@ -189,6 +183,18 @@
                 this.memoryBlockTableOffset = value;
             }
         }
+
+        /// <summary>
+        /// デバイスファームウェアバージョン全体(DFWV1～DFWV4をまとめた、大小比較できる値)
+        /// </summary>
+        public FirmWareVersion DFWV
+        {
+            get
+            {
+                return this.deviceFirmWareVersion;
+            }
+        }
+
         #region Overrideされた取得処理
 
         /// <summary>
@@ -220,7 +226,7 @@
             // SIG is compared by its bytes, so equal bytes held in different arrays are equal.
             // MEMBO takes no part in equality, and SIG, PRMB, DEVNAME and the four firmware versions
             // take no part in the hash.
-            if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(info.SIG, this.SIG) && info.MEMSIZE == this.MEMSIZE && info.BLOCK == this.BLOCK && info.PRMB == this.PRMB && info.DEVNAME == this.DEVNAME && info.DFWV1== this.DFWV1 && info.DFWV2 == this.DFWV2 && info.DFWV3 == this.DFWV3 && info.DFWV4 == this.DFWV4)
+            if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(info.SIG, this.SIG) && info.MEMSIZE == this.MEMSIZE && info.BLOCK == this.BLOCK && info.PRMB == this.PRMB && info.DEVNAME == this.DEVNAME && info.DFWV.CompareTo(this.DFWV) == 0)
             {
                 return true;
             }
@@ -260,6 +266,124 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// 4つの要素をひとつの値として扱うファームウェアバージョン
+        /// </summary>
+        public struct FirmWareVersion : IComparable<FirmWareVersion>
+        {
+            /// <summary>第1要素(最上位)</summary>
+            readonly uint part1;
+
+            /// <summary>第2要素</summary>
+            readonly uint part2;
+
+            /// <summary>第3要素</summary>
+            readonly uint part3;
+
+            /// <summary>第4要素(最下位)</summary>
+            readonly uint part4;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="part1">第1要素(最上位)</param>
+            /// <param name="part2">第2要素</param>
+            /// <param name="part3">第3要素</param>
+            /// <param name="part4">第4要素(最下位)</param>
+            public FirmWareVersion(uint part1, uint part2, uint part3, uint part4)
+            {
+                this.part1 = part1;
+                this.part2 = part2;
+                this.part3 = part3;
+                this.part4 = part4;
+            }
+
+            /// <summary>第1要素(最上位)</summary>
+            public uint Part1
+            {
+                get
+                {
+                    return this.part1;
+                }
+            }
+
+            /// <summary>第2要素</summary>
+            public uint Part2
+            {
+                get
+                {
+                    return this.part2;
+                }
+            }
+
+            /// <summary>第3要素</summary>
+            public uint Part3
+            {
+                get
+                {
+                    return this.part3;
+                }
+            }
+
+            /// <summary>第4要素(最下位)</summary>
+            public uint Part4
+            {
+                get
+                {
+                    return this.part4;
+                }
+            }
+
+            /// <summary>
+            /// バージョンの大小比較
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>負:古い　0:等しい　正:新しい</returns>
+            public int CompareTo(FirmWareVersion other)
+            {
+                // The first part that differs decides. The parts use the full uint range, so they
+                // are compared and never subtracted.
+                if (this.part1 != other.part1)
+                {
+                    return this.part1.CompareTo(other.part1);
+                }
+
+                if (this.part2 != other.part2)
+                {
+                    return this.part2.CompareTo(other.part2);
+                }
+
+                if (this.part3 != other.part3)
+                {
+                    return this.part3.CompareTo(other.part3);
+                }
+
+                return this.part4.CompareTo(other.part4);
+            }
+
+            /// <summary>object1がobject2より古ければtrue</summary>
+            public static bool operator <(FirmWareVersion object1, FirmWareVersion object2)
+            {
+                return object1.CompareTo(object2) < 0;
+            }
+
+            /// <summary>object1がobject2より新しければtrue</summary>
+            public static bool operator >(FirmWareVersion object1, FirmWareVersion object2)
+            {
+                return object1.CompareTo(object2) > 0;
+            }
+
+            /// <summary>object1がobject2と同じか古ければtrue</summary>
+            public static bool operator <=(FirmWareVersion object1, FirmWareVersion object2)
+            {
+                return object1.CompareTo(object2) <= 0;
+            }
+
+            /// <summary>object1がobject2と同じか新しければtrue</summary>
+            public static bool operator >=(FirmWareVersion object1, FirmWareVersion object2)
+            {
+                return object1.CompareTo(object2) >= 0;
+            }
+        }
     }
 
 
